When a field definition carries a field type that the field creation factory does not handle, the factory's exception is close to useless. It names a parameter, "FieldType", that the method does not have, and its message is empty. It also does not say whether the value is a stray number or a real member that simply has no case yet.

The exception should name the method's actual parameter. Its message should say which of the two situations occurred and which kind of definition was involved, so the missing case or the corrupt value can be found from the error alone.

The factory switches on `fieldDefinition.FieldType` and builds one implementation per case. Anything that no case handles ends in the `default` branch, which throws `System.ArgumentOutOfRangeException("FieldType", fieldDefinition.FieldType, string.Empty)`. The comment above that branch says so: the parameter name is "FieldType", the offending value is passed along, and the message is empty. The comment is accurate, but the behaviour it describes is the defect.

The first problem is the parameter name. `ArgumentOutOfRangeException.ParamName` is meant to name the method argument that was out of range. This method has a single parameter, `fieldDefinition`. "FieldType" is a property of that argument, not a parameter. Anyone who inspects `ParamName`, or reads the "Parameter name" line that the exception adds to its message, is pointed at an argument that does not exist. The argument that is wrong here is `fieldDefinition`, because its field type is what cannot be handled.

The second problem is the empty message. The exception does carry the actual value, so the enum name or number shows up. But nothing says what went wrong or where. The factory is called both when a field's control is created and again when its value is read back, so the same failure can surface from two different paths. With an empty message the reader has to work out from a stack trace that the field creation factory was involved at all.

The third problem is that two quite different situations end in the same branch, as the comment itself admits. One is a number cast to `StyleFieldType` that has no named member, which points to corrupt or outdated stored style data. The other is a named member that was added to the enum without a matching case, which is a programming omission in this file. Today both look identical apart from whether the printed value happens to be a name or a number. A maintainer has to know that enum formatting falls back to the number to tell them apart.

My fix keeps the exception type, because callers may well catch `ArgumentOutOfRangeException` around field creation. The one caller I know of simply calls `FieldCreationImplFactory.FactorizeImplementation(FieldDefinition)` and uses the result. I cannot rule out a catch further up, though, so switching to `NotSupportedException` or `InvalidOperationException` for the "missing case" situation would change more than the task asks. The actual value stays the field type, boxed exactly as before. What changes is that `ParamName` becomes "fieldDefinition" and the message becomes a real sentence. That `ParamName` change is visible to any code that inspects it, and the task names it for that reason.

To build the message I add a small private static helper next to `FactorizeImplementation` rather than an inline ternary in the `default` branch. The branch stays one readable throw. The helper can carry its own doc comment explaining the two wordings, and the switch is left alone for the next maintainer who adds a case. The helper uses `System.Enum.IsDefined(typeof(StyleFieldType), fieldType)` to tell an unnamed value from a named one. It fully qualifies `System.Enum` the same way the file already writes `System.ArgumentOutOfRangeException`, so no `using System;` is needed. It formats with `string.Format` rather than interpolation, which keeps to constructs the file's style plainly allows. The message names the runtime type of the definition through `GetType().FullName`, since that is the only identifying information I can rely on from `WebStyleFieldDefinitionBase`. Any name or key property it may have is something I would still have to check.

I also read `fieldDefinition.FieldType` once into a local and switch on that local. The old code read the property once for the switch and again inside the throw. `FieldType` is probably a plain property, so the two reads agree. Even so, the value reported should be exactly the value that failed to match, and a single local makes that true by construction. The case labels do not change, because C# case labels match the switch expression whatever form it takes. The precondition in the doc comment still holds: a null `fieldDefinition` still throws as soon as `FieldType` is read, now on the assignment line instead of the `switch` line. I keep it that way on purpose, since null guarding is not what this fix is about.

Take a definition whose `FieldType` is `(StyleFieldType)9999` and assume 9999 is not a named member. Today the exception has `ParamName` "FieldType", `ActualValue` 9999 and an empty message part. After the fix, `ParamName` is "fieldDefinition" and `ActualValue` is still 9999. The message reads "The value 9999 is not a named StyleFieldType member, so the field definition of type '…' cannot be turned into a field creation implementation.", with the definition's full type name filled in.

Now take a named member added to the enum later without a case here; call it X. Today it produces the same unhelpful exception with the value printed as X. After the fix the message reads "No field creation implementation is registered for StyleFieldType.X (field definition of type '…'). Add a case for it to FieldCreationImplFactory.", which points straight at the missing case. Every type that already has a case behaves exactly as before, because the thrown path is the only one that changes.

One edge case is a `[Flags]`-style combination of named members. `Enum.IsDefined` returns false for such a combination, so it is reported as "not a named member". That is correct here, because no single case could match it anyway. I do not know whether `StyleFieldType` carries that attribute; it probably does not, given how it is used as a list of distinct field types. Either way the wording stays true.

Several comments have to follow the code. The header comment gains a sentence saying that the exception names the method's parameter and that its message distinguishes the two situations. The method's doc comment gains an `<exception>` element describing `ParamName`, `ActualValue` and the message. The comment above `default` currently states the parameter name "FieldType" and an empty message, which would become false, so it is rewritten to describe the new report.

A test should check both branches. First, call the factory with a definition whose field type is cast from an unused number. Assert that an `ArgumentOutOfRangeException` is thrown, that `ParamName` equals "fieldDefinition", and that `ActualValue` equals that same enum value. Also assert that the message contains "is not a named StyleFieldType member" and the definition's type name. The "registered" wording cannot be triggered without an enum member that lacks a case, so that branch needs either a reflection-driven check or a test that runs every named value through the factory. That second test is worth having anyway, because any failure it finds would now read "No field creation implementation is registered for StyleFieldType.…", which is exactly the omission it is meant to catch.

@@ -4,7 +4,8 @@
  * around the given definition on every call, so callers never share a cached instance.
  * FieldCreationInformation calls it both when creating a field's control and again when reading a
  * field's value back. Any StyleFieldType without a case here makes the method throw, so each new
- * field type needs its own case.
+ * field type needs its own case. The exception names the method's parameter and carries a message
+ * that tells an undefined numeric value apart from a named member that simply lacks a case.
  */
 using NorvoFen.Main.PageContent.Articles.Common.Creation.Impls;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core;
@@ -18,9 +19,17 @@
 		/// and a null reference throws before any case is chosen. The definition is passed
 		/// unchanged to the chosen constructor.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The definition's FieldType has no case below. ParamName is "fieldDefinition", ActualValue
+		/// is the field type, and the message says whether the value is not a named StyleFieldType
+		/// member or a named member without an implementation, naming the definition's type.
+		/// </exception>
 		public static FieldCreationImplBase FactorizeImplementation(NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase fieldDefinition)
 		{
-			switch (fieldDefinition.FieldType)
+			// Read the field type once so the switch and the error report use the same value.
+			var fieldType = fieldDefinition.FieldType;
+
+			switch (fieldType)
 			{
 				// Each case constructs exactly one implementation type. SingleLineString,
 				// TextString and HtmlString map to three different classes, so a field's type
@@ -112,11 +121,41 @@
 				case StyleFieldType.MultiplePageSelection:
 					return new FieldCreationImplMultiplePageSelection(fieldDefinition);
 				// Any other value ends here, including a number cast to StyleFieldType that has no
-				// named member. It throws ArgumentOutOfRangeException with the parameter name
-				// "FieldType", the offending value and an empty message.
+				// named member. It throws ArgumentOutOfRangeException naming the "fieldDefinition"
+				// parameter, carrying the offending value and a message that says whether the value
+				// is unnamed or a named member without a case.
 				default:
-					throw new System.ArgumentOutOfRangeException("FieldType", fieldDefinition.FieldType, string.Empty);
+					throw new System.ArgumentOutOfRangeException(
+						"fieldDefinition",
+						fieldType,
+						BuildUnsupportedFieldTypeMessage(fieldDefinition, fieldType));
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for the exception thrown when no case handles a field type. A value
+		/// without a named StyleFieldType member is reported as invalid data; a named member
+		/// without a case is reported as a missing implementation. Both name the definition's
+		/// runtime type so the failing field can be traced.
+		/// </summary>
+		private static string BuildUnsupportedFieldTypeMessage(
+			NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase fieldDefinition,
+			StyleFieldType fieldType)
+		{
+			var definitionTypeName = fieldDefinition.GetType().FullName;
+
+			if (!System.Enum.IsDefined(typeof(StyleFieldType), fieldType))
+			{
+				return string.Format(
+					"The value {0} is not a named StyleFieldType member, so the field definition of type '{1}' cannot be turned into a field creation implementation.",
+					fieldType,
+					definitionTypeName);
+			}
+
+			return string.Format(
+				"No field creation implementation is registered for StyleFieldType.{0} (field definition of type '{1}'). Add a case for it to FieldCreationImplFactory.",
+				fieldType,
+				definitionTypeName);
 		}
 	}
 }
